The column lengths for codes rows take effect only as model configuration. Entity Framework does not compare values with them when saving, so code that fills a Code with text that is too long learns of it only from the database, if at all, and the error may not say which field is at fault. Code holding a Code should be able to ask, before saving, which of its fields are too long for their columns. The answer must always agree with the lengths given to the model. Mapping, key, link and saving behaviour stay as they are.

Each text column of the codes row gets its limit as a number typed straight into a HasMaxLength call inside ConfigureModelBuilder: 3 for the type, 6 for the code, 40 for the description, 7 for each of the four values and 1 for the three single-character fields. Those numbers shape the model and, through it, the schema and the parameters. Nothing else on the class knows them, so a caller that wants to check a row has to copy them by hand.

The gap matters because HasMaxLength is a statement about the column and not a check. Entity Framework passes the value on when changes are saved and leaves the judgement to the provider. A strict database refuses the row, often with a message about truncation that may not name the column, and a lenient one may store the long text. Either way the person filling in the row gets a late answer or none.

Take a row with CodeTypeId "ABC" and CodeValue "1234567". The code is seven characters and its limit is 6. Today the object builds without complaint, the model accepts it, and the fault appears only at the database. With the new method the same object returns a list holding just "CodeValue", before any connection is used. If Value1 is also "1234567" it is not reported, since 7 is exactly what that column allows and the comparison is strictly greater than.

The main design point is that the check and the mapping must not drift apart. A method with its own copy of the numbers would be right on the first day and wrong after the first widened column. So I give the lengths names as private constants at the top of the class and have both HasMaxLength and the check read them. Value1 to Value4 share one constant, as do StatusCode, UsageControl200 and ChangeFlag, because each group has one limit today; if one column later differs, it gets its own constant. The remark that the type's limit equals that of CodeType.Id moves to the constant, where the number now lives.

I considered MaxLength attributes on the properties, which would sit beside the Column attributes and work with the standard validator. Frameworks that validate annotated objects on their own would then begin to reject input they accept now, which is a wider effect than the request calls for. Throwing from the setters is worse still: Entity Framework may go through them in some situations, and a caller would learn of only one bad field at a time. A method that reports and leaves the decision to the caller changes nothing for code that does not call it.

The result is a list of property names and not of column names. The column strings already appear in both the attributes and the fluent mapping, and a third copy could go stale without notice, whereas nameof follows a rename. Property names are also what calling code works with. I make it a method and not a property so that a serialiser does not pick it up as data and there is no question of the model treating it as a column. The order is that of the declarations, so the output is predictable.

Null needs no special branch. The optional fields are nullable, and value?.Length > maxLength is false when the value is null, so an unset Description counts as fitting. An empty string fits as well. Length counts UTF-16 units; if the real columns are byte-sized, a string with accented letters could pass here and still be too big, so the method answers for the declared length only. That matches what HasMaxLength states, and I do not try to guess the column type.

ContractDbContext calls Code.ConfigureModelBuilder(modelBuilder), and that signature stays. Every constant has the value of the literal it replaces, so the model comes out identical and no migration should follow. Constants and methods are not mapped by convention. I name System.Collections.Generic explicitly for the list types, since I cannot assume the project has implicit usings turned on; if it does, the extra line is harmless. The header comment gains a sentence pointing to the check.

A test should pin the boundary for every field: text at the limit gives an empty list, and one character more gives exactly that property's name. One row with several long fields should return them all in order, and one with only the two required fields set should return nothing. The most valuable test builds the model and compares each property's GetMaxLength with the length at which the method starts to report, because that protects the agreement between the two.

@@ -2,9 +2,11 @@
  * Maps rows of the codes table, each a code value within a code type, and ties every row to its
  * CodeType through code_type. The key is the pair of type and value, so one value may repeat
  * across types but not within one. ConfigureModelBuilder must run on the ModelBuilder for the
- * lengths, key and link to apply.
+ * lengths, key and link to apply. EF does not check the lengths on save; GetOverlongProperties
+ * tells which values break them.
  */
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MiriLor.DatabaseORM.Objects.Contract
@@ -12,6 +14,14 @@
     [Table("codes")] // Matches CREATE TABLE codes
     public class Code
     {
+        // Column lengths, shared by the mapping and GetOverlongProperties so the two agree.
+        // The type's limit is the same as that of CodeType.Id, which the value must match.
+        private const int CodeTypeIdMaxLength = 3;
+        private const int CodeValueMaxLength = 6;
+        private const int DescriptionMaxLength = 40;
+        private const int ValueMaxLength = 7; // Value1 to Value4
+        private const int FlagMaxLength = 1; // StatusCode, UsageControl200 and ChangeFlag
+
         /// <summary>
         /// The required modifier makes object initializers set this and CodeValue; it is also the
         /// foreign key to CodeType.Id.
@@ -47,6 +57,26 @@
         [Column("change_fl")]
         public string? ChangeFlag { get; set; }
 
+        /// <summary>
+        /// Names the properties whose text is longer than their column allows, in declaration
+        /// order. The list is empty when the whole row fits; null always fits.
+        /// </summary>
+        public IReadOnlyList<string> GetOverlongProperties()
+        {
+            var overlong = new List<string>();
+            AddIfOverlong(overlong, nameof(CodeTypeId), CodeTypeId, CodeTypeIdMaxLength);
+            AddIfOverlong(overlong, nameof(CodeValue), CodeValue, CodeValueMaxLength);
+            AddIfOverlong(overlong, nameof(Description), Description, DescriptionMaxLength);
+            AddIfOverlong(overlong, nameof(Value1), Value1, ValueMaxLength);
+            AddIfOverlong(overlong, nameof(Value2), Value2, ValueMaxLength);
+            AddIfOverlong(overlong, nameof(Value3), Value3, ValueMaxLength);
+            AddIfOverlong(overlong, nameof(Value4), Value4, ValueMaxLength);
+            AddIfOverlong(overlong, nameof(StatusCode), StatusCode, FlagMaxLength);
+            AddIfOverlong(overlong, nameof(UsageControl200), UsageControl200, FlagMaxLength);
+            AddIfOverlong(overlong, nameof(ChangeFlag), ChangeFlag, FlagMaxLength);
+            return overlong;
+        }
+
         public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<Code>(entity =>
@@ -55,17 +85,16 @@
                 // Example: type ABC with code 1 and type XYZ with code 1 are two rows, while a
                 // second ABC with code 1 breaks the key.
                 entity.HasKey(e => new { e.CodeTypeId, e.CodeValue });
-                // Three characters, the same limit as CodeType.Id, which this value must match.
-                entity.Property(e => e.CodeTypeId).HasColumnName("code_type").HasMaxLength(3);
-                entity.Property(e => e.CodeValue).HasColumnName("code").HasMaxLength(6);
-                entity.Property(e => e.Description).HasColumnName("des").HasMaxLength(40);
-                entity.Property(e => e.Value1).HasColumnName("value1").HasMaxLength(7);
-                entity.Property(e => e.Value2).HasColumnName("value2").HasMaxLength(7);
-                entity.Property(e => e.Value3).HasColumnName("value3").HasMaxLength(7);
-                entity.Property(e => e.Value4).HasColumnName("value4").HasMaxLength(7);
-                entity.Property(e => e.StatusCode).HasColumnName("status_c").HasMaxLength(1);
-                entity.Property(e => e.UsageControl200).HasColumnName("usage_control_200").HasMaxLength(1);
-                entity.Property(e => e.ChangeFlag).HasColumnName("change_fl").HasMaxLength(1);
+                entity.Property(e => e.CodeTypeId).HasColumnName("code_type").HasMaxLength(CodeTypeIdMaxLength);
+                entity.Property(e => e.CodeValue).HasColumnName("code").HasMaxLength(CodeValueMaxLength);
+                entity.Property(e => e.Description).HasColumnName("des").HasMaxLength(DescriptionMaxLength);
+                entity.Property(e => e.Value1).HasColumnName("value1").HasMaxLength(ValueMaxLength);
+                entity.Property(e => e.Value2).HasColumnName("value2").HasMaxLength(ValueMaxLength);
+                entity.Property(e => e.Value3).HasColumnName("value3").HasMaxLength(ValueMaxLength);
+                entity.Property(e => e.Value4).HasColumnName("value4").HasMaxLength(ValueMaxLength);
+                entity.Property(e => e.StatusCode).HasColumnName("status_c").HasMaxLength(FlagMaxLength);
+                entity.Property(e => e.UsageControl200).HasColumnName("usage_control_200").HasMaxLength(FlagMaxLength);
+                entity.Property(e => e.ChangeFlag).HasColumnName("change_fl").HasMaxLength(FlagMaxLength);
 
                 // CodeType has no collection back to its codes, and NoAction keeps EF from
                 // cascading a deleted CodeType to them.
@@ -76,5 +105,13 @@
                   .OnDelete(DeleteBehavior.NoAction);
             });
         }
+
+        private static void AddIfOverlong(List<string> overlong, string name, string? value, int maxLength)
+        {
+            if (value?.Length > maxLength)
+            {
+                overlong.Add(name);
+            }
+        }
     }
 }
